Tidy up how the market fashion panel builds its parts. Whether there is anything to show is decided twice in a row: the same goods lookup is made once to test it and again to keep the result, and then the result is tested again. The left position shared by the goods' name and image is also written down twice. Please have the panel ask once per build, decide once, and hold that position in one place, so later layout or rule changes cannot drift apart. What appears on screen, and where, must stay as it is.

MakeParts has a simple job: clear the three parts, find out which goods are in fashion at the fleet's point, and either stop or build an icon, a name and a trade image. The present code says this in a roundabout way. It starts goodsID at 0, calls GetFashionGood to see whether the result is above zero, calls it again with the same pointID to store it, makes the icon inside that block, and then opens a second block on goodsID > 0 for the name and image.

The two conditions are really one question. With an answer that is the same both times, the second block runs exactly when the first one does, so the 0 default and the second test add nothing. They cost the reader something, though: the shape suggests a state in which the icon appears without its goods, and one has to trace goodsID to see that this is not intended. The existing comment about "both blocks" being skipped is there to explain that shape.

I want a single lookup stored straight into goodsID, followed by one early return when it is zero or less. After that line every remaining statement can rely on a positive ID, and the whole body loses a level of nesting. Simply folding the second block into the first would also remove the duplicate test, but it would leave all the building code indented under a condition whose other side is empty. The early return states the empty case once and gets it out of the way.

With the nesting gone, the work falls into steps of different kinds. The destroys form one step, so I put them in DestroyParts, and the comment on the ID fields can then point to that method as the one that depends on the IDs being reused. The name and the trade image both need goodsID and belong together, so they go into MakeGoodsParts, which takes the ID as a parameter. The icon depends on no goods data, only on the fixed 168 and its own position, so it stays in MakeParts. One helper per part would be possible, but for two or three statements each that feels like more ceremony than the panel needs.

The other repetition is in the layout constants. X_GOODS_NAME and X_GOODS_ICON are both 17, and the two parts sit one above the other at heights 40 and 58. That reads as one column, so one X_GOODS says it better and prevents a later nudge from moving only half of it. X_ICON is 15, a different value for a different part, so I leave it alone. These constants are private, so no other class can be using the old names.

Take a lookup that returns 12. Today GetFashionGood runs twice, goodsID becomes 12, the icon is made at 15, 3, the name at 17, 40 and the image at 17, 58. Afterwards it runs once, 12 is not zero or less, and the same three parts are made in the same order with the same arguments. Now take 0. Today the first test fails, goodsID keeps its 0, the second test fails too and nothing is made. Afterwards the method returns right after the lookup and again nothing is made. A negative result such as -1 is treated like 0 in both forms, because the old test is > 0 and the new one is its exact opposite, <= 0.

There is one theoretical difference. If GetFashionGood gave a positive answer on the first call and zero on the second, today's code would show the icon alone; with one call that split cannot happen. If it gave two different positive answers, the second would win today. I expect it to be a plain read of fashion data for a point, so probably neither case arises, but it is worth checking that the method has no side effect that somebody counts on happening twice. Halving the calls is otherwise harmless.

The destroys have to stay ahead of the early return. If the fleet moves from a point with fashionable goods to one without, the old parts must still disappear, so DestroyParts comes first and unconditionally, in the order used now. MakeParts keeps its name, its protected access and its empty parameter list, in case a subclass calls it. Refresh is untouched, which matters because the market window finds this panel by its ID and calls Refresh on it. The new methods are private, since nobody else has a reason to build half a panel.

A test, or a check by hand if the window manager is hard to drive, should pin down three things. A positive ID gives all three parts at the positions above, and building twice leaves one of each. A build with zero or a negative ID after a positive one leaves the panel empty. And if the fashion data can be replaced by a counting substitute, each build asks it exactly once.

@@ -13,7 +13,7 @@
 {
   /// <summary>
   /// Each ID is allocated once per instance and reused on every rebuild, which is what lets
-  /// FindDestroy remove the previous parts.
+  /// DestroyParts find and remove the previous parts.
   /// </summary>
   private int ID_ICON = MgrWnd.GetNewWindowID();
   private int ID_LBL_GOODS = MgrWnd.GetNewWindowID();
@@ -22,9 +22,8 @@
   private const int X_ICON = 15;
   private const int Y_ICON = 3;
 
-  private const int X_GOODS_NAME = 17;
+  private const int X_GOODS = 17;
   private const int Y_GOODS_NAME = 40;
-  private const int X_GOODS_ICON = 17;
   private const int Y_GOODS_ICON = 58;
 
 
@@ -49,38 +48,46 @@
   static public int CalcHeight() { return 148; }
 
   public void Refresh() { m_bInvalidate = true; }
-  protected void MakeParts()
+
+  private void DestroyParts()
   {
     MgrWnd.FindDestroy(ID_ICON);
     MgrWnd.FindDestroy(ID_ICON_GOODS);
     MgrWnd.FindDestroy(ID_LBL_GOODS);
+  }
+
+  protected void MakeParts()
+  {
+    DestroyParts();
 
     // 今のポイントを見つける
     int pointID = MgrGVPlayer.FLEET.POINT_ID;
 
-    int goodsID = 0;
-    // When the lookup returns zero or less, goodsID stays 0, both blocks are skipped, and the
-    // panel is left empty after the destroys above.
-    if (MgrGVPlayer.FASHION.GetFashionGood(pointID) > 0)
-    {
-      goodsID = MgrGVPlayer.FASHION.GetFashionGood(pointID);
+    int goodsID = MgrGVPlayer.FASHION.GetFashionGood(pointID);
+    // When the lookup returns zero or less there is nothing to show, and the panel is left
+    // empty after the destroys above.
+    if (goodsID <= 0) { return; }
 
-      // ICON
-      IWIconSpr icon = new IWIconSpr(ID_ICON, 168, X_ICON, Y_ICON, this);
-      MgrWnd.CreateSpr(icon);
-    }
+    // ICON
+    IWIconSpr icon = new IWIconSpr(ID_ICON, 168, X_ICON, Y_ICON, this);
+    MgrWnd.CreateSpr(icon);
 
-    if (goodsID > 0)
-    {
-      S_FIX_TRADE_GOODS a_trade_goods = MgrGVFix.FindDataTradeGoods(goodsID);
+    MakeGoodsParts(goodsID);
+  }
 
-      // GOODS_NAME
-      InfoWndLbl lbl = new InfoWndLbl(ID_LBL_GOODS, a_trade_goods.NAME, DefsCol.UI, X_GOODS_NAME, Y_GOODS_NAME, MgrSystem.FS_W16, this);
-      MgrWnd.CreateLbl(lbl);
-      // GOODS_ICON
-      IWTradeSpr goods = new IWTradeSpr(ID_ICON_GOODS, goodsID, X_GOODS_ICON, Y_GOODS_ICON, this);
-      goods.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.TRADE, true, 0);
-      GVWndFStill.CreateFunc(goods);
-    }
+  /// <summary>
+  /// Makes the name and the trade image of the given goods, one above the other at X_GOODS.
+  /// </summary>
+  private void MakeGoodsParts(int goodsID)
+  {
+    S_FIX_TRADE_GOODS a_trade_goods = MgrGVFix.FindDataTradeGoods(goodsID);
+
+    // GOODS_NAME
+    InfoWndLbl lbl = new InfoWndLbl(ID_LBL_GOODS, a_trade_goods.NAME, DefsCol.UI, X_GOODS, Y_GOODS_NAME, MgrSystem.FS_W16, this);
+    MgrWnd.CreateLbl(lbl);
+    // GOODS_ICON
+    IWTradeSpr goods = new IWTradeSpr(ID_ICON_GOODS, goodsID, X_GOODS, Y_GOODS_ICON, this);
+    goods.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.TRADE, true, 0);
+    GVWndFStill.CreateFunc(goods);
   }
 }
